Reloading a cloud history folder that has already been read refreshes its listing but keeps showing the old contents, so new backups stay hidden and deleted ones linger. A reload should show what storage holds now, and a scan that fails part way should leave the folder as it was.

Reads must be complete too. Folders grouped under a drive that also has a folder of its own must not vanish when that drive is opened, and a folder already listed must show its files even without subfolders. A file whose name clashes with a versioned entry should be logged and skipped, not make the whole folder unreadable.

The central fault sits between Load and Id. Load calls sourceItem.RefreshItems() and then Id(), and Id() returns at once when isScanned is set. So for a node that has been read once, the refresh reaches the source folder and stops there: folders and files keep the entries from the first scan. Whoever asks for a reload pays for the listing and gets the old view back.

Simply ignoring isScanned in Load is not enough, because the flag carries two meanings. It says that a scan has filled the node, and it is also set by hand on the root nodes that a populated parent synthesizes. Such a root is built over the same cloud folder as its first child, so scanning it would replace the grouped children with the contents of that one folder. I need a separate mark for those roots, isSynthesized, so that Load can rescan ordinary nodes and leave the synthesized ones alone.

The second problem is when the old contents go away. Id() clears both dictionaries before it reads anything. That is tolerable on a first scan, but once a reload really rescans, an exception half way would leave a user who had a good view with part of one. I therefore collect the new nodes and entries in two local lists and only touch folders and files when the whole source has been read. If reading or building an entry throws, the dictionaries are as they were and isScanned keeps its value, so a previously read node goes on serving its earlier contents.

That has one visible consequence for a first scan. EnsureLoaded swallows FtpParseException, so today a scan that fails in the middle can leave a half-filled node behind. With the lists, the same failure leaves a new node without any of that partial content, and the next read tries again. I prefer that to a partial folder that looks complete, and it is the same rule that the reload follows.

Swapping at the end is only safe if the swap itself does not trip over a name. Today a version folder whose display name is taken is logged and skipped, while a plain file goes straight to AddFile, which throws when the name is taken. A folder holding versions of report.txt and also a plain report.txt throws on every scan and never becomes scanned. I put one check in PublishItems that covers both kinds: the entry that comes first stays, the later one is logged with the message already used for repeated version folders. Version entries are collected before plain files, so the versioned entry wins.

The third problem shows up in the populated branch. Take a splitter of '$' and the subfolders C$ and C$Users, listed in that order. C$ ends with the splitter, so it becomes a direct child whose history path is C followed by the text from StringTable.o(). For C$Users the root path is built as C plus that same text, the lookup finds the direct child, and Users is hung under it. That node is an ordinary one with isScanned still false.

What happens next depends on whether the C$ source is already listed. If it is not, CanLoad is false, EnsureLoaded calls Id(), folders.Clear() runs and Users disappears. If it is listed, folders.Count is 1, so the first condition in EnsureLoaded fails, the second fails as well because CanLoad is true, and the files directly in C$ never show up. Either way part of the backup is missing without a word.

With the new code the C$ node remembers Users in attachedFolders. When it is read, Id() scans its own source, and PublishItems puts the scanned folders in first and the attached ones after them, so both the drive's own contents and Users are present. The same holds when the C$ node itself is reloaded. If its own listing happened to contain a folder that AddFolderIfMissing treats as the same child, the scanned one comes first, which keeps what an own scan yields today.

I considered treating such a direct child as a synthesized root instead, by marking it scanned when the first child is hung under it. That would keep Users but give up the files in C$ for good, since the node would never read its source. Remembering the attached children costs one list and loses nothing. If C$Users is listed before C$, a synthesized root comes first and the direct child follows it; how AddFolderIfMissing treats that pair still has to be checked, and I leave that order as it works now.

EnsureLoaded also has a gap of its own. A node whose source is listed but holds only plain files has Folders.Length equal to 0, so neither condition calls Id() and GetFiles would return nothing. Reloading makes this matter more, because a rescan creates fresh child nodes over sources that may well have been listed before. Since Id() already decides whether a scan is due, EnsureLoaded can just call it. A scanned node returns immediately, exactly as it does when the present conditions reach Id(). Whether some other code fills a node by hand without marking it scanned is worth checking, though I consider it unlikely.

I rebuild the children on a reload and do not try to match them to the previous ones. Keeping old nodes would keep their own scanned contents, and with them the staleness this is meant to cure one level down, and it would need an assumption about whether RefreshItems hands back the same CloudFolder objects. The price is that someone holding a child node from before the reload holds one that is no longer in the parent. They have to ask the parent again. Children attached to a drive node come from the parent's listing, so it takes a reload of the parent to add or drop those.

The populated branch is by far the deepest part of the scan, and every add in it has to go to the lists. I move it into ScanPopulatedFolder, with CreateDirectChild and FindOrAddRoot beside it. Names, labels, history paths, node kinds and the logging for a name with more than two parts stay as they are. The root lookup now searches the nodes collected in this scan and not the dictionary, which during a reload still holds the previous generation; reusing an old root there would bring deleted folders back.

For callers the surface is the same. The FTP connection constructs SafeGatedFolderNode and the file system connection constructs GatedFolderNode, each with an empty name and null for the history, and no constructor changes. Load keeps holding the node's lock for the refresh and the scan, and exceptions from either still reach its caller.

Tests should pin down a few things. After a first read, adding and removing a subfolder in the source and calling Load must change GetFolders accordingly. A rescan that throws must leave the earlier arrays intact. C$ with one plain file plus C$Users must yield both the file and Users, whether or not C$ was listed beforehand, and again after the C$ node is reloaded. A listed source with one file and no subfolders must return that file. A versioned report.txt beside a plain one must give a single entry, the versioned one, and Load on a synthesized root must keep its children.

@@ -1,5 +1,6 @@
 /*
- * Maps cloud storage folders onto the history tree. CloudFolderNode scans a cloud folder once and
+ * Maps cloud storage folders onto the history tree. CloudFolderNode scans a cloud folder when it
+ * is first read and again on each Load, and
  * turns each subfolder into either a child folder node or a FolderVersionEntry, and each plain
  * file into a SingleFileEntry. Which case applies depends on the node's populated flag and on
  * where the connection's folder splitter character appears in the subfolder name.
@@ -197,13 +198,17 @@
 internal class CloudFolderNode : FolderNode
 {
     /// <summary>
-    /// isScanned records that Id() has filled folders and files. It is also set directly on
-    /// synthesized root nodes, so their children, which the parent adds, are never replaced by a
-    /// scan of their own.
+    /// isScanned records that a scan has filled folders and files. It is also set directly on
+    /// synthesized root nodes, which have no listing of their own: isSynthesized keeps even Load
+    /// from scanning them.
     /// </summary>
     protected readonly CloudFolder sourceItem;
     protected readonly BaseConnection connection;
     protected bool isScanned;
+    private bool isSynthesized;
+    // Children hung under this node by its parent's scan. They are not part of this node's own
+    // listing, so every scan of this node has to put them back.
+    private readonly List<CloudFolderNode> attachedFolders = new List<CloudFolderNode>();
     private EventHandler<ProgressEventArgs2> progressChanged;
 
     public override FolderNode[] GetFolders()
@@ -219,22 +224,14 @@
     }
 
     /// <summary>
-    /// Scans when the node is loadable but empty while its source lists subfolders, and also when
-    /// CanLoad is false. An FtpParseException from either scan is swallowed, leaving the node's
-    /// contents as they are.
+    /// Scans the node unless that has been done, whether or not its source is already listed. An
+    /// FtpParseException from the scan is swallowed, leaving the node's contents as they are.
     /// </summary>
     protected override void EnsureLoaded()
     {
         try
         {
-            if (CanLoad && folders.Count == 0 && files.Count == 0 && sourceItem.Folders.Length > 0)
-            {
-                Id();
-            }
-            if (!CanLoad)
-            {
-                Id();
-            }
+            Id();
         }
         catch (FtpParseException)
         {
@@ -272,18 +269,35 @@
     }
 
     /// <summary>
-    /// Returns at once when isScanned is set. Otherwise clears both dictionaries and rebuilds them
-    /// from the source folder's subfolders and files. isScanned is set only at the end, so a scan
-    /// that throws is redone from scratch on the next call.
+    /// Adds a child that comes from the parent's listing and remembers it, so that it survives
+    /// this node's own scans.
+    /// </summary>
+    private void AttachFolder(CloudFolderNode child)
+    {
+        attachedFolders.Add(child);
+        AddFolderIfMissing(child);
+    }
+
+    /// <summary>
+    /// Returns at once when isScanned is set, otherwise scans the source folder.
     /// </summary>
     protected new virtual void Id()
     {
-        if (isScanned)
-        {
-            return;
-        }
-        files.Clear();
-        folders.Clear();
+        if (!isScanned)
+        {
+            ScanSource();
+        }
+    }
+
+    /// <summary>
+    /// Reads the source folder's subfolders and files into local lists and replaces the node's
+    /// contents only when all of them have been read. A scan that throws leaves both the contents
+    /// and isScanned as they were.
+    /// </summary>
+    private void ScanSource()
+    {
+        List<CloudFolderNode> scannedFolders = new List<CloudFolderNode>();
+        List<BackupVersionList> scannedFiles = new List<BackupVersionList>();
         foreach (CloudFolder folder in sourceItem.Folders)
         {
             // Subfolders that the history does not allow are skipped entirely.
@@ -299,101 +313,141 @@
                     BackupVersionList entry = new FolderVersionEntry(connection, folder,
                         string.Format(StringTable.n(), ((BackupItem)this).Id, name), (CloudHistoryDatabase)Database);
                     entry.HistoryPath = string.Format(StringTable.n(), HistoryPath, name);
-                    if (files.ContainsKey(entry.DisplayName))
-                    {
-                        Log2.WarnFormat5(StringTable.O(), entry.HistoryPath);
-                    }
-                    else
-                    {
-                        AddFile(entry);
-                    }
+                    scannedFiles.Add(entry);
                 }
                 else if (Label())
                 {
-                    // In a populated node, a name that ends with the splitter or lacks it becomes
-                    // a direct child folder. Its history path swaps each splitter for the
-                    // StringTable.o() text unless the splitter is ':'.
-                    if (folder.GetListedName().EndsWith(connection.FolderSplitterString) || !folder.GetListedName().Contains(connection.FolderSplitterString))
-                    {
-                        string historyPath = folder.GetListedName();
-                        if (connection.FolderSplitter != ':')
-                        {
-                            historyPath = historyPath.Replace(connection.FolderSplitterString, StringTable.o());
-                        }
-                        FolderNode child = new CloudFolderNode(connection, folder,
-                            HistoryPathHelper.GetLocalPathFromHistory(folder.GetListedName()), Database);
-                        child.HistoryPath = historyPath;
-                        child.SetParent(this);
-                        AddFolderIfMissing(child);
-                    }
-                    else
-                    {
-                        // Otherwise the name is split into a root part and a child part. The name
-                        // contains the splitter, so there are at least two parts; a count other
-                        // than two is logged, and only the first two parts are used.
-                        string[] parts = folder.GetListedName().Split(connection.FolderSplitter);
-                        if (parts.Length != 2)
-                        {
-                            Log2.ErrorFormat5(StringTable.P(), folder.GetListedName());
-                        }
-                        string rootPath = parts[0] + StringTable.o();
-                        // The root is looked up among existing children by history path, ignoring
-                        // case, so every name sharing a first part lands under one root node.
-                        FolderNode root = null;
-                        foreach (FolderNode existing in folders.Values)
-                        {
-                            if (string.Compare(existing.HistoryPath, rootPath, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                root = existing;
-                                break;
-                            }
-                        }
-                        if (root == null)
-                        {
-                            // A new root is marked scanned and Professional, and is built over the
-                            // same cloud folder as its first child.
-                            root = new CloudFolderNode(connection, folder, string.Format(StringTable.p(), parts[0]), Database);
-                            ((CloudFolderNode)root).isScanned = true;
-                            root.SetNodeKind(ProductType2.Professional);
-                            ((BackupItem)root).Label = parts[0];
-                            root.HistoryPath = rootPath;
-                            root.SetParent(this);
-                            AddFolderIfMissing(root);
-                        }
-                        string childName = parts[1];
-                        string childPath = string.Format(StringTable.Q(), parts[0], parts[1]);
-                        // The child keeps the full listed name as its history path and hangs under
-                        // the root, not under this node.
-                        CloudFolderNode child = new CloudFolderNode(connection, folder, childPath, Database);
-                        ((BackupItem)child).Label = childName;
-                        child.HistoryPath = folder.GetListedName();
-                        child.SetParent(root);
-                        child.SetNodeKind(ProductType2.Professional);
-                        ((CloudFolderNode)root).AddFolderIfMissing(child);
-                    }
+                    ScanPopulatedFolder(folder, scannedFolders);
                 }
                 else
                 {
                     // Any other subfolder becomes an ordinary child whose name and history path
                     // extend this node's own.
-                    FolderNode child = new CloudFolderNode(connection, folder,
+                    CloudFolderNode child = new CloudFolderNode(connection, folder,
                         string.Format(StringTable.n(), ((BackupItem)this).Id, folder.GetListedName()), Database);
                     child.HistoryPath = string.Format(StringTable.n(), HistoryPath, folder.GetListedName());
                     child.SetParent(this);
-                    AddFolderIfMissing(child);
+                    scannedFolders.Add(child);
                 }
             }
         }
-        // Each plain file becomes a single-version entry; AddFile throws if the name is already
-        // taken, for instance by a version-folder entry with the same name.
+        // Each plain file becomes a single-version entry. They follow the version-folder entries,
+        // which therefore win when both have the same name.
         foreach (CloudFile2 file in sourceItem.GetFiles())
         {
             BackupVersionList entry = new SingleFileEntry(connection, file,
                 string.Format(StringTable.n(), ((BackupItem)this).Id, file.GetListedName()), (CloudHistoryDatabase)Database);
             entry.HistoryPath = string.Format(StringTable.n(), HistoryPath, file.GetListedName());
-            AddFile(entry);
-        }
+            scannedFiles.Add(entry);
+        }
+        PublishItems(scannedFolders, scannedFiles);
         isScanned = true;
+    }
+
+    /// <summary>
+    /// Handles one subfolder of a populated node. A name that ends with the splitter or lacks it
+    /// becomes a direct child folder; any other name is split into a root part and a child part.
+    /// </summary>
+    private void ScanPopulatedFolder(CloudFolder folder, List<CloudFolderNode> scannedFolders)
+    {
+        string listedName = folder.GetListedName();
+        if (listedName.EndsWith(connection.FolderSplitterString) || !listedName.Contains(connection.FolderSplitterString))
+        {
+            scannedFolders.Add(CreateDirectChild(folder, listedName));
+            return;
+        }
+
+        // The name contains the splitter, so there are at least two parts; a count other than two
+        // is logged, and only the first two parts are used.
+        string[] parts = listedName.Split(connection.FolderSplitter);
+        if (parts.Length != 2)
+        {
+            Log2.ErrorFormat5(StringTable.P(), listedName);
+        }
+        CloudFolderNode root = FindOrAddRoot(folder, parts[0], scannedFolders);
+        // The child keeps the full listed name as its history path and hangs under the root, not
+        // under this node.
+        CloudFolderNode child = new CloudFolderNode(connection, folder,
+            string.Format(StringTable.Q(), parts[0], parts[1]), Database);
+        ((BackupItem)child).Label = parts[1];
+        child.HistoryPath = listedName;
+        child.SetParent(root);
+        child.SetNodeKind(ProductType2.Professional);
+        root.AttachFolder(child);
+    }
+
+    /// <summary>
+    /// The history path swaps each splitter for the StringTable.o() text unless the splitter is
+    /// ':'.
+    /// </summary>
+    private CloudFolderNode CreateDirectChild(CloudFolder folder, string listedName)
+    {
+        string historyPath = listedName;
+        if (connection.FolderSplitter != ':')
+        {
+            historyPath = historyPath.Replace(connection.FolderSplitterString, StringTable.o());
+        }
+        CloudFolderNode child = new CloudFolderNode(connection, folder,
+            HistoryPathHelper.GetLocalPathFromHistory(listedName), Database);
+        child.HistoryPath = historyPath;
+        child.SetParent(this);
+        return child;
+    }
+
+    /// <summary>
+    /// The root is looked up by history path, ignoring case, among the nodes of the current scan,
+    /// so every name sharing a first part lands under one root node. It can be a direct child with
+    /// a listing of its own; only a root created here is synthesized.
+    /// </summary>
+    private CloudFolderNode FindOrAddRoot(CloudFolder folder, string rootName, List<CloudFolderNode> scannedFolders)
+    {
+        string rootPath = rootName + StringTable.o();
+        foreach (CloudFolderNode existing in scannedFolders)
+        {
+            if (string.Compare(existing.HistoryPath, rootPath, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return existing;
+            }
+        }
+        // A new root is built over the same cloud folder as its first child.
+        CloudFolderNode root = new CloudFolderNode(connection, folder, string.Format(StringTable.p(), rootName), Database);
+        root.isScanned = true;
+        root.isSynthesized = true;
+        root.SetNodeKind(ProductType2.Professional);
+        ((BackupItem)root).Label = rootName;
+        root.HistoryPath = rootPath;
+        root.SetParent(this);
+        scannedFolders.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Replaces the node's contents with the result of a scan, followed by the folders its parent
+    /// attached. An entry whose display name is already taken is logged and skipped.
+    /// </summary>
+    private void PublishItems(List<CloudFolderNode> scannedFolders, List<BackupVersionList> scannedFiles)
+    {
+        files.Clear();
+        folders.Clear();
+        foreach (CloudFolderNode child in scannedFolders)
+        {
+            AddFolderIfMissing(child);
+        }
+        foreach (CloudFolderNode child in attachedFolders)
+        {
+            AddFolderIfMissing(child);
+        }
+        foreach (BackupVersionList entry in scannedFiles)
+        {
+            if (files.ContainsKey(entry.DisplayName))
+            {
+                Log2.WarnFormat5(StringTable.O(), entry.HistoryPath);
+            }
+            else
+            {
+                AddFile(entry);
+            }
+        }
     }
 
     public void AddProgressHandler(EventHandler<ProgressEventArgs2> handler)
@@ -462,7 +516,9 @@
     }
 
     /// <summary>
-    /// Holds this node's lock while the source listing is refreshed and the node is scanned.
+    /// Holds this node's lock while the source listing is refreshed and the node is scanned, also
+    /// when it has been scanned before. The child nodes are created anew, so callers have to fetch
+    /// them again afterwards.
     /// </summary>
     public override void Load()
     {
@@ -471,7 +527,11 @@
         {
             Monitor.Enter(this, ref lockTaken);
             sourceItem.RefreshItems();
-            Id();
+            // The children of a synthesized root come from its parent's scan.
+            if (!isSynthesized)
+            {
+                ScanSource();
+            }
         }
         finally
         {
